A goods line accepts NaN and positive or negative infinity as its quantity, weight or volume. Such a value usually comes from a failed division elsewhere. Once stored, it spoils any sum it enters and slips past ordinary comparisons, far from where it arose.

None of the three measures should ever hold a value that is not a finite number. Assigning one should fail at once with an ArgumentOutOfRangeException that says which measure was wrong, and the line should keep its previous value. Zero, negative and all other finite values must be accepted exactly as they are today.

The three measures on a goods line, Quantity, Weight and Volume, are plain doubles. Each setter asks OnPropertyChanging about the old and new value and, when that returns true, assigns the field, validates the property and raises the change. The comment above quantity says that there are no range checks and that zero and negative values are stored as given. It says nothing about the values a double can hold that are not numbers of anything: NaN and the two infinities. Nothing in these setters stops them.

That matters because such values are nearly always an accident. A caller that derives a weight from a total and a piece count gets NaN from 0.0 / 0.0 and infinity from 5.0 / 0.0, since floating-point division does not throw in C#. The bad result then lands in the goods line as though it were a measurement. Every sum that includes NaN becomes NaN, and every ordering comparison against NaN is false, so a later check such as "weight greater than a limit" quietly passes. WebSiteJob keeps its goods lines in a list, so one bad line would probably surface only when something works on the whole job.

Take a line whose Weight is 12.5 and a caller that assigns 0.0 / 0.0. Under the present lines the setter calls OnPropertyChanging(12.5, NaN), and if that returns true the field becomes NaN, with validation and the change event following as usual. With the new check the setter throws an ArgumentOutOfRangeException whose message begins "Weight must be a finite number.", before OnPropertyChanging is called, and Weight still reads 12.5. Assigning -3 to the same line passes the check and goes down the same path as before.

I want the check to be the first thing in the setter, ahead of OnPropertyChanging. That method is the hook where a change is announced and can be refused, and there is no point in announcing a change to a value the line can never hold. It also means a failed assignment has no side effects in this class: no field write, no validation and no change event. A caller that catches the exception finds the object just as it was.

The obvious alternative is to treat a bad value like a refused change and skip the assignment silently, since the setters already have that shape. I decide against it because the caller would carry on believing the weight had been set, while the line still held 12.5 from an earlier calculation. A stale but plausible number is harder to notice than NaN. Replacing the bad value with zero has the same fault, because zero is a legitimate value here. An exception points straight at the calculation that went wrong.

Another route would be to leave the setters alone and rely on OnValidateProperty. It runs only after the field has been assigned, though, so the line would already hold the bad value by the time a rule looked at it. What rules are registered for these properties has to be checked elsewhere, but whatever they are, they cannot keep the value out of the field. The guarantee I want is that the field never contains such a value, and only a check before the assignment gives that.

I deliberately keep negative values out of the check. The present comment states that they are stored as given, and a negative quantity may well mean a correction or a return to some caller. Rejecting them would be a business decision, whereas refusing NaN and infinity only insists that a measure is a number. Very large finite values, up to double.MaxValue, are accepted too, because I have no basis here for choosing an upper limit.

The same test is needed three times, so it belongs in one small private static method that takes the property name and the value. The property name goes into the message, because "value" alone would not tell a reader which of three similar assignments failed. The exception's parameter name stays "value", as is usual for a setter. I use the constructor that takes only a parameter name and a message, since that is the overload most likely to exist on every platform a portable library targets. The exception type needs the System namespace imported.

The comments have to follow. The header says that nothing in this class adds rules of its own, which stops being quite true, so it should mention the one exception. The remark about zero and negative values currently sits on the private quantity field, where callers do not see it; since each property now has an exception to document, I put the remark and the exception on the public properties themselves. The one compatibility risk is code that uses NaN on purpose to mean "unknown". That is probably rare, but assignments to these three properties are worth a search.

A test should pin down, for each of the three properties, that NaN, positive infinity and negative infinity throw, that the message names the right property, and that the earlier value survives with no change event raised. It should also confirm that 0, -3 and double.MaxValue are still accepted. Running the cases against all three properties matters, because a wrong name passed in one setter would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Holds one goods line of a web site job: the owning job id, a line number, a description,
  * quantity, weight, volume, an EWC code and a hazardous goods id. Every setter follows one
  * pattern. OnPropertyChanging gets the old and new value, and only when it returns true is the
- * field assigned, the property revalidated and a change raised. Nothing in this class adds
- * business rules of its own.
+ * field assigned, the property revalidated and a change raised. Quantity, weight and volume
+ * must also be finite numbers, which is checked before that pattern starts. Apart from this,
+ * nothing in this class adds business rules of its own.
  */
+using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
 using SuspendableObservableCollection = Pelratia.Base.ObjectModel.SuspendableObservableCollection<Pelratia.AdvancedServices.Traffic.WebSiteGoodsLine>;
@@ -63,16 +65,21 @@
             }
         }
 
-        /// <summary>
-        /// Quantity, Weight and Volume have no range checks in this class, so zero and negative
-        /// values are stored as given.
-        /// </summary>
         private double quantity;
+
+        /// <summary>
+        /// Any finite quantity is allowed, so zero and negative values are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Quantity
         {
             get { return quantity; }
             set
             {
+                CheckFiniteMeasure("Quantity", value);
+
                 if (OnPropertyChanging(this.quantity, value))
                 {
                     this.quantity = value;
@@ -84,11 +91,20 @@
         }
 
         private double weight;
+
+        /// <summary>
+        /// Any finite weight is allowed, so zero and negative values are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Weight
         {
             get { return weight; }
             set
             {
+                CheckFiniteMeasure("Weight", value);
+
                 if (OnPropertyChanging(this.weight, value))
                 {
                     this.weight = value;
@@ -100,11 +116,20 @@
         }
 
         private double volume;
+
+        /// <summary>
+        /// Any finite volume is allowed, so zero and negative values are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Volume
         {
             get { return volume; }
             set
             {
+                CheckFiniteMeasure("Volume", value);
+
                 if (OnPropertyChanging(this.volume, value))
                 {
                     this.volume = value;
@@ -147,6 +172,18 @@
                     OnValidateProperty("HazardousGoodsId");
                     OnPropertyChanged("HazardousGoodsId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a measure is NaN or infinite. The setters call this before
+        /// OnPropertyChanging, so a rejected value leaves the line untouched and raises no events.
+        /// </summary>
+        private static void CheckFiniteMeasure(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", propertyName + " must be a finite number.");
             }
         }
 
